The low-currency dialog's free-video option is half finished. After the video plays, the player gets the reward but the cost check that opened the dialog never gets an answer, so the pending action just hangs. The reward is also tied to whichever shortfall opened a dialog last, so a second prompt before the video ends can change what is granted. For items other than diamonds and gold, the dialog still offers "免费金币" even though watching the video grants nothing. The video should reward the request that offered it and then return the player to the prompt, so the check still ends with buy or cancel. The video should only be offered when it pays out.

Today `OnCost` checks the message and the `reqCode == 100` shortcut. It then stores the item id in the instance field `itemId` and opens `UIUniversalView` with a buy button and, when `GameHelper.HasAdType(1)` is true, a second button labelled "免费钻石" or "免费金币". Pressing buy calls `onResult(true)`. The default branch hides the view and calls `onResult(false)`. The video branch passes the method group `OnVideoSuccess` to `GameHelper.ShowDomobVideo`, and that method reads the field to pick 10 diamonds or 500 gold.

I see three faults in this flow, and they share one cause. The state of a pending request is split between a shared field and a callback that knows nothing about it. First, `OnVideoSuccess` never sees `onResult`, so the video path can never finish the cost check. Second, because the item id lives in a field, a second `OnCost` on the same instance before the video returns overwrites it, and the reward follows the wrong request. Third, the label and the ad-button flag are chosen only from `HasAdType(1)`. Any item that is not `ItemID.DIAMOND` is labelled "免费金币", while the reward code only pays for diamond and gold.

My plan is to move everything after the early returns of `OnCost` into a private method. That method takes the item id, the request count and the callback and opens the dialog. `OnCost` keeps its guards exactly as they are and then calls it. The video button then passes a lambda that captures those three values and hands them to `OnVideoSuccess`. The field goes away. After granting the reward and showing the tip, `OnVideoSuccess` hides the dialog and opens it again for the same request. The player is back at the prompt, and the pending callback still receives true on buy or false on cancel.

I considered answering `onResult` directly after the video, with true or false. True would approve a purchase that nobody paid for. False would end the player's action even though they just earned currency toward it, and they would have to start over. Reopening keeps the existing contract: the callback is answered only by the buy or cancel button. The reopened prompt still shows the original `requestCount` and price. This class cannot see how much the player now holds, so it cannot shrink the amount. Cancelling and retrying the action is the player's way out if the reward already covers the gap.

For the reward amounts I add a small static helper. It returns whether an item has a video reward and gives back the count and tip text, using the same values as today: 10 and "获得10钻石" for diamonds, 500 and "获得500金币" for gold. The dialog computes `showAd` as `HasAdType(1)` and this helper together. It uses `showAd` both to fill `adFree` and as the flag passed to `UIUniversalView.Show`, where `GameHelper.HasAdType(1)` is passed today. `OnVideoSuccess` uses the same helper, so the offer and the payout cannot drift apart. The diamond/gold label choice itself stays as it is, since the helper now guarantees a non-diamond offer is gold.

Example one: `OnCost(0, ItemID.DIAMOND, 60, "x", cb)` with ads enabled, the player taps the video button and the video succeeds. Today 10 diamonds are added and "获得10钻石" is shown, but `cb` is never called and the dialog is left as it was. With the new lines, the same 10 diamonds and tip appear, then the dialog is hidden and reopened with the same buy prompt. A later buy calls `cb(true)` and a cancel calls `cb(false)`.

Example two: a shortfall in an item that is neither diamond nor gold, with `HasAdType(1)` true. Today the dialog shows a "免费金币" button whose video grants nothing. With the new lines, `showAd` is false, `adFree` stays empty and the ad button is not offered.

The rest of the behaviour stays the same. The empty-message early return and the `reqCode == 100` shortcut sit above the moved code and are untouched, so the calls that approve with code 100 or pass an empty message get what they get today. For diamonds and gold, the dialog opens exactly as before, because `showAd` equals `HasAdType(1)` for those items. The `GameHelper` caller, which passes a currency id, also sees no difference unless its currency lacks a reward. The stale comments about the field being overwritten and the video path never calling `onResult` become false, and so does the header remark about the field. I rewrite all three. `ShowDomobVideo` accepts a method group with no parameters, so a parameterless lambda should convert to the same delegate type.

A test should pin down three things. After a simulated video success, the diamond count rises by 10 and the dialog is open again. Choosing buy or cancel after that answers the original callback exactly once. A second `OnCost` for gold made before the first video finishes does not turn the first request's diamond reward into gold. A further case should check that a non-currency item is shown without the ad button.

@@ -1,14 +1,14 @@
 /*
  * Handles a shortfall of an item during a cost check by either approving at once or showing a
- * dialog that offers to buy the missing amount, or to watch a video for a free reward. The item id
- * is kept in a field so the later video callback knows which reward to grant.
+ * dialog that offers to buy the missing amount, or to watch a video for a free reward. Each dialog
+ * carries its own item id, count and callback, so the video reward goes to the request that offered
+ * it and the dialog reopens afterwards, still waiting for buy or cancel.
  */
 using UnityEngine;
 
 public class CostCurrencyListener : OnCostCurrencyListener
 {
 
-    private ItemID itemId;
     public void OnCost(int reqCode, ItemID itemId, int requestCount, string message, CallBack_Void_B onResult)
     {
         // An empty message returns without calling onResult, so the caller gets no answer.
@@ -27,13 +27,20 @@
             }
         }
 
-        // A second OnCost before the video finishes replaces this value.
-        this.itemId = itemId;
+        ShowCostDialog(itemId, requestCount, onResult);
+    }
+
+    private void ShowCostDialog(ItemID itemId, int requestCount, CallBack_Void_B onResult)
+    {
         Item item = ItemManager.instance.GetItem(itemId);
         int showZValue = UIManager.instance.GetTopPanelZ();
         StoreItemModel sim = StoreManager.instance.getStoreItemByItemIDCount((int)itemId, requestCount);
+        int rewardCount;
+        string rewardTip;
+        // Offer the video only when it actually pays out for this item.
+        bool showAd = GameHelper.HasAdType(1) && GetVideoReward(itemId, out rewardCount, out rewardTip);
         string adFree = "";
-        if (GameHelper.HasAdType(1))
+        if (showAd)
         {
             adFree = itemId == ItemID.DIAMOND ? "免费钻石" : "免费金币";
         }
@@ -48,8 +55,8 @@
                     }
                     break;
                 case 1:
-                    // The video path never calls onResult.
-                    GameHelper.ShowDomobVideo(DomobVideoPosType.kOnlyVideo, OnVideoSuccess);
+                    // The request travels with the callback, so a later OnCost cannot swap it.
+                    GameHelper.ShowDomobVideo(DomobVideoPosType.kOnlyVideo, () => OnVideoSuccess(itemId, requestCount, onResult));
                     break;
                 default:
                     UIUniversalView.Hide();
@@ -59,21 +66,41 @@
                     }
                     break;
             }
-        }, false, false, GameHelper.HasAdType(1), UIManager.instance.GetTopPanelZ() + 2000, false);
+        }, false, false, showAd, UIManager.instance.GetTopPanelZ() + 2000, false);
     }
 
-    private void OnVideoSuccess()
+    private void OnVideoSuccess(ItemID rewardItem, int requestCount, CallBack_Void_B onResult)
     {
-        // Only diamond and gold grant a reward; any other item gets nothing.
-        if(itemId == ItemID.DIAMOND)
+        int rewardCount;
+        string rewardTip;
+        if (!GetVideoReward(rewardItem, out rewardCount, out rewardTip))
         {
-            ItemManager.instance.AddItem(ItemID.DIAMOND, 10);
-            UIManager.instance.showAlertTip("获得10钻石");
+            return;
         }
-        else if(itemId == ItemID.GOLD)
+        ItemManager.instance.AddItem(rewardItem, rewardCount);
+        UIManager.instance.showAlertTip(rewardTip);
+        // Reopen the prompt so the pending cost check still ends with buy or cancel.
+        UIUniversalView.Hide();
+        ShowCostDialog(rewardItem, requestCount, onResult);
+    }
+
+    // Only diamond and gold grant a reward; any other item gets nothing.
+    private static bool GetVideoReward(ItemID rewardItem, out int count, out string tip)
+    {
+        if (rewardItem == ItemID.DIAMOND)
         {
-            ItemManager.instance.AddItem(ItemID.GOLD, 500);
-            UIManager.instance.showAlertTip("获得500金币");
+            count = 10;
+            tip = "获得10钻石";
+            return true;
         }
+        if (rewardItem == ItemID.GOLD)
+        {
+            count = 500;
+            tip = "获得500金币";
+            return true;
+        }
+        count = 0;
+        tip = null;
+        return false;
     }
 }
